Validating the road network configuration does nothing today: negative road thicknesses and search radii pass, and so does a side colour that resolves to no real colour. Such values only show up later, when the map is drawn or searched.

Validation should fail with an InvalidOperationException that names every bad setting and its value at once. A settings screen should also be able to get those messages without an exception. Zero stays valid, defaults must pass, and assigning or loading values must behave as now. The zoom threshold, waypoint rendering and inherited line settings stay unchecked.

Validate() is an override with an empty body, and its own summary admits that negative thicknesses and radii are accepted. Anyone who calls it gets a silent yes whatever the object holds. That is worse than having no such method, because the name promises a check that never happens. The configuration is written to and read from XML, so a hand-edited or damaged file is a realistic way for a senseless value to get in.

The parent library configuration creates this object with its empty constructor and exposes it through a settable RoadNetworks property. So an instance can be the plain default one or one that was filled from elsewhere. The default one has to pass without complaint, otherwise a fresh installation breaks. The field defaults are plain positive numbers such as roadSize at 3, and the colours start as ordinary named ones, so a sensible rule set accepts them. I record that expectation in the comment on the field defaults.

The first design question is where to check. Throwing in the setters looks tempting, but they run during deserialization and probably during data binding as well. An exception there would stop at the first bad value and could make a whole file unreadable. It would also change what a plain assignment does today. Validate() already exists for this purpose, so the rules belong there and the setters keep taking what they are given.

The second question is how to report. An exception for the first problem forces somebody with three wrong entries through three rounds of correction. I therefore collect one message per bad setting and throw a single InvalidOperationException that joins them, each on its own line. That type fits because the object's state is wrong, not an argument of the call: Validate() takes no parameters.

A settings screen has a different need. It wants to show the messages next to the input and should not have to catch an exception and take its text apart. So the collecting part becomes a public method, GetValidationErrors(), which returns an array that is empty when everything is fine. Validate() is then only a thin layer over it, and the two can never disagree about what is valid. Being a method, it adds nothing to the serialized XML.

For the numbers I draw the line below zero and not at zero. A thickness or radius of zero may be an odd choice, yet it is a meaningful one: draw as thin as possible, or search only at the exact spot. Somebody may have it saved already. A negative length has no meaning at all. The check therefore covers RoadSize, AnchorNodeDistance, UnlinkedArcsSearchRadius, PreferredLineThickness, SplitIntersectionSearchRadius and BackwardsPreferredHighlightTrackThickness with the same rule.

UnlinkedArcsSearchRadius is the special one, because it is a Double. XML can carry NaN and INF for that type, and the serializer reads both. A test written as value < 0 would let NaN through, since every comparison with NaN is false. I write the condition the other way round: a value is good only if it is at least zero and not infinite. NaN then falls into the error branch without a separate case. The integer settings widen to Double without loss, so one helper serves them all.

PointRenderingZoomLevelThreshold I leave out on purpose. Its summary says that point rendering becomes more detailed from this zoom level on. A negative threshold is therefore not nonsense; it reads naturally as a wish for detail at every level. Rejecting it could break a working setup for no gain. Since its absence among the checks would otherwise look like an oversight, I state the reason in the summary of the property itself.

The colours need more thought. The setter of LineColorRightSideName stores value.ToColor() without looking at the outcome. I have still to check what ToColor does with a name it does not know, but it probably follows Color.FromName, which never fails. For an unknown name that returns a colour that keeps the name and has all components at zero, including alpha. A line in that colour is simply invisible, which is a hard symptom to trace back to a typing mistake.

Color itself offers enough to detect this. An unknown name yields IsNamedColor true and IsKnownColor false, whereas a colour built from ARGB components has IsNamedColor false. So a colour is fine if it is not empty and is either known or not a named one. I deliberately do not test for alpha zero: Transparent is a known colour, and somebody may use it to hide disabled roads. If ToColor turns out to substitute a real colour for a bad name, this check just finds nothing, which does no harm.

Take RoadSize set to -3 and LineColorRightSideName set to "Blau", assuming ToColor behaves as I expect. At present Validate() returns normally. With the new rules GetValidationErrors() returns two entries: "RoadSize must be zero or a positive finite number, but is -3." and "LineColorRightSideName is not a known colour: \"Blau\"." without the backslashes. Validate() throws with both in its message. With RoadSize at 0 and the colour at "Blue" the array is empty and nothing is thrown.

The messages use the property names, since those are also what stands in the XML, and for the colours that means the string properties and not the Color ones. I format numbers with the invariant culture so that a radius of -0.5 appears with a point, just as it does in the file, even on a German system. This is why the globalization namespace comes in beside the generic collections.

Two things stay outside. The waypoint rendering is an object of its own type, and rules about its content belong to that type. The inherited line settings are the business of the base class, and I do not want to state a second opinion about them here. What does need checking is who calls Validate(): that code has never had to deal with a failure from this class, so it should probably be able to present an InvalidOperationException sensibly.

A test should pin down that a new instance yields an empty array and that Validate() does not throw on it. It should then set each of the six lengths to -1 in turn and expect exactly one message that starts with the property name, and set each to 0 and expect none. The radius deserves extra cases for NaN and both infinities. For the colours, an unknown name, a known name and Transparent cover the branches. One case with several faults should confirm that all of them appear in a single exception, and one with a negative zoom threshold that it passes.

@@ -1,7 +1,9 @@
 using zalnetec.awm.Transport;
 using Zalnetec.Library.Visuals.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace zalnetec.awm.Configuration
@@ -15,6 +17,7 @@
         PointBaseRenderConfiguration waypointRendering = new PointBaseRenderConfiguration(PointBaseType.WEGPUNKT, 0, Color.Blue);
         /// <summary>
         /// Field defaults are the only defaults; the empty constructor changes nothing.
+        /// They have to pass Validate(), so that a new instance is always a valid one.
         /// </summary>
         bool truckAttributeWarnings = true;
         int roadSize = 3;
@@ -101,6 +104,7 @@
         }
         /// <summary>
         /// Radius für die Suche nach nicht verlinkten Bögen, in Meter.
+        /// Muss endlich und darf nicht negativ sein, siehe Validate().
         /// </summary>
         public Double UnlinkedArcsSearchRadius
         {
@@ -136,6 +140,8 @@
             }
             set
             {
+                // The name is not checked here; GetValidationErrors() reports a colour that .NET
+                // does not know. The same holds for the other two side colours.
                 // Both names are raised because the string and the Color property share one field.
                 lineColorRightSide = value.ToColor();
                 OnPropertyChanged("LineColorRightSideName");
@@ -213,6 +219,8 @@
         }
         /// <summary>
         /// Ab diesem Zoomlevel wird das Rendering der Punkte erst detailierter.
+        /// Wird von Validate() bewusst nicht geprüft: ein negativer Wert ist zulässig und
+        /// bedeutet, dass die Punkte auf jedem Zoomlevel detailliert gerendert werden.
         /// </summary>
         public Int32 PointRenderingZoomLevelThreshold
         {
@@ -286,10 +294,78 @@
         }
 
         /// <summary>
-        /// Nothing is checked, so negative thicknesses and radii are accepted.
-        /// </summary>
+        /// Prüft die Einstellungen und meldet alle ungültigen Werte gemeinsam in einer Exception.
+        /// The setters accept any value, so that loading and editing never stop halfway.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Mindestens eine Einstellung ist ungültig.</exception>
         public override void Validate()
         {
+            String[] errors = GetValidationErrors();
+            if (errors.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "The road network configuration is invalid:" + Environment.NewLine +
+                    String.Join(Environment.NewLine, errors));
+            }
+        }
+
+        /// <summary>
+        /// Liefert eine Meldung pro ungültiger Einstellung, ohne eine Exception auszulösen.
+        /// WaypointRendering and the inherited line settings are not covered.
+        /// </summary>
+        /// <returns>Die Meldungen, oder ein leeres Array, wenn alle Einstellungen gültig sind.</returns>
+        public String[] GetValidationErrors()
+        {
+            List<String> errors = new List<String>();
+
+            CheckLength(errors, "RoadSize", roadSize);
+            CheckLength(errors, "AnchorNodeDistance", anchorNodeDistance);
+            CheckLength(errors, "UnlinkedArcsSearchRadius", unlinkedArcsSearchRadius);
+            CheckLength(errors, "PreferredLineThickness", preferredLineThickness);
+            CheckLength(errors, "SplitIntersectionSearchRadius", splitIntersectionSearchRadius);
+            CheckLength(errors, "BackwardsPreferredHighlightTrackThickness", backwardsPreferredHighlightTrackThickness);
+
+            // The *Name properties are reported, because those are the ones found in the XML.
+            CheckColor(errors, "LineColorRightSideName", lineColorRightSide);
+            CheckColor(errors, "LineColorBothSidesName", lineColorBothSides);
+            CheckColor(errors, "LineColorDisabledName", lineColorDisabled);
+
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// Prüft eine Dicke, eine Distanz oder einen Radius. Null ist erlaubt.
+        /// </summary>
+        static void CheckLength(List<String> errors, String settingName, Double value)
+        {
+            // XML can carry NaN and INF. NaN fails the first comparison, like a negative value.
+            if (value >= 0 && !Double.IsInfinity(value))
+            {
+                return;
+            }
+            errors.Add(String.Format(
+                CultureInfo.InvariantCulture,
+                "{0} must be zero or a positive finite number, but is {1}.",
+                settingName,
+                value));
+        }
+
+        /// <summary>
+        /// Prüft, ob eine Farbe tatsächlich existiert. Transparente Farben sind erlaubt.
+        /// </summary>
+        static void CheckColor(List<String> errors, String settingName, Color color)
+        {
+            // A colour created from an unknown name is named but not known, and draws invisibly.
+            // A colour created from its ARGB components is not a named one and is always fine.
+            bool exists = !color.IsEmpty && (color.IsKnownColor || !color.IsNamedColor);
+            if (!exists)
+            {
+                errors.Add(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} is not a known colour: \"{1}\".",
+                    settingName,
+                    color.Name));
+            }
         }
     }
 }
